Pressing "Masa Aç" again after a failed save can open two bills on one table. The bill from the failed attempt is still waiting to be written, so the next successful press stores it along with the new one, and staff only ever see the second. Separately, if the order screen fails to open after the save, the dialog stays hidden instead of closing. A repeated press should store exactly one bill, with the values entered at that press, and the dialog should always close once its bill is saved. Errors should still surface as they do today.

The form keeps one PosCommonWorks in a readonly field, created with the form and used for every press of "Masa Aç". The comment on that field says how writing works: servis.Add only tracks the bill, and Complete on the shared object writes it. That is fine as long as Complete succeeds the first time, because the form then hides, shows the order screen and closes. It goes wrong when Complete throws, since nothing in Ac takes the tracked bill back out and the field lives on with it.

After such a failure the exception leaves the click handler before Hide is reached, so the dialog is still on screen with its inputs. Unless the program ends on the error, the natural thing for staff to do is press the button again. That press builds a second PosSipAna, adds it to the same context and calls Complete once more. VelrevexContext is probably an Entity Framework context, where an added entity stays pending after a failed save, so this Complete writes both bills.

Take a table with Id 7. The first press has 4 guests and Complete fails on a dropped connection. The user corrects the guests to 5 and presses again. Under the present lines the context holds a bill for 4 and a bill for 5, and both are stored against table 7. AcilanHesap and the order screen get only the one for 5, so the other sits in the database unseen. With a context per press, the bill for 4 belongs to an object nobody calls Complete on again, and only the bill for 5 is written.

The refusal of a table that already has an open bill does not protect against this. At the second press the first bill has probably not reached the database, so a lookup there has nothing to find. It does help in the opposite case, where the save went through but the reply was lost: the next press asks through a new context, should find the stored bill and stops with the usual message. I leave that check as it is.

I considered keeping the field and detaching the bill when Complete fails, but nothing in this form shows a way to remove a bill from PosOperationServices, and I would have to guess at one. Holding on to the failed bill and adding it only once is no better, because the guests, discount or cheque number may have changed between presses and would have to be copied over by hand. Creating the PosCommonWorks at the start of Ac uses the same constructor call the field uses now and makes each attempt independent. The validation service comes from that same object, so the whole press runs on one context.

I do not dispose the context at the end of Ac. The form does not dispose it today either, and AcilanHesap hands out the saved bill, whose related data may be loaded lazily through the context that saved it. Ending it early could break a reader of that property. The cost is one more short-lived object per press, including presses that only end in a validation message, which is negligible for a dialog used by hand. The context is also created at the first press rather than with the form, so a problem in constructing it would appear then.

The second weakness is in the last lines of Ac. Hide runs first, then the link is built, FrmPosSipAna is constructed and shown, and only after that does Close run. If the constructor or ShowDialog throws, Close is skipped. A form that was shown without a modal loop then stays alive but invisible, and the user has no way to reach it. The bill is already committed by that point and the table is marked with AcKapat, so there is nothing left for this dialog to do.

I move that part into a method of its own and put Close in a finally block that covers everything after Hide. If FrmPosSipAna throws for a bill with Id 101, the present code leaves the hidden form behind; the new code closes it and lets the same exception travel on. When the order screen returns normally, the sequence is still Hide, ShowDialog, Close.

I do not catch the failure of Complete and turn it into a message box. Doing so would change what the user sees and could hide a real database fault, and the aim is only that a retry is safe. AcilanHesap is still assigned after Complete, so it stays null when the save fails.

PosMasa opens this dialog by its name, and the sales tests pick up the open form by its type, so the class, its public inputs and btnAc keep their names. A useful test makes the first save fail, presses btnAc again with a different kisiSayisi and asserts that exactly one bill exists for the table, carrying the second value. Another makes the order screen throw and asserts that no FrmMasaAc remains open while the saved bill is still there.

@@ -1,9 +1,9 @@
 /*
  * Builds a small dialog for the table passed in as the parameter "PosMasa" and, on "Masa Aç",
  * turns its inputs into a saved bill and opens that bill's order screen. Ac validates the inputs,
- * refuses a table that already has an open bill, saves through the form's own PosCommonWorks
- * context and then shows FrmPosSipAna modally. The form stays hidden behind the order screen and
- * closes when it returns.
+ * refuses a table that already has an open bill, saves through a PosCommonWorks context created
+ * for that press alone and then shows FrmPosSipAna modally. The form stays hidden behind the
+ * order screen and closes when that screen returns or fails to open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,11 @@
     /// Opens a new bill (PosSipAna) on a free table: PosMasa.OpenNewAccount hands the table in
     /// as the parameter "PosMasa". The guests, the fixed discount and a cheque number are asked;
     /// "Masa Aç" checks them (PosOperationServices.CreateNewAccont), saves the bill
-    /// (CreatePosSipAna) and goes on to its order screen.
+    /// (CreatePosSipAna) and goes on to its order screen. When the save fails the form stays open,
+    /// and pressing the button again starts over with a new bill only.
     /// </summary>
     public class FrmMasaAc : Base.Forms.BaseForm, IEditForm
     {
-        /// <summary>
-        /// One context for the form's life; servis.Add in Ac only tracks the bill, and Complete on
-        /// this object is what writes it.
-        /// </summary>
-        private readonly PosCommonWorks _PosCommonWorks = new PosCommonWorks(new Data.Context.VelrevexContext());
         private readonly PosMasa _PosMasa;
         /// <summary>
         /// Guest count ranges from 0 to 1000, defaults to 1, and is cast to int in Ac.
@@ -86,9 +82,17 @@
             tablo.Controls.Add(kontrol);
         }
 
+        /// <summary>
+        /// One press of "Masa Aç": validates the inputs, saves the bill and opens its order screen.
+        /// </summary>
         private void Ac()
         {
-            var servis = _PosCommonWorks.PosOperationServices;
+            // Each press gets a context of its own. servis.Add only tracks the bill and Complete
+            // writes everything tracked, so on a shared context a bill left over from a failed
+            // save would be written together with the one from the next press.
+            // It is not disposed here: AcilanHesap may still load its relations through it.
+            var works = new PosCommonWorks(new Data.Context.VelrevexContext());
+            var servis = works.PosOperationServices;
             // Validation runs on an unsaved PosSipAna carrying only guests and discount; on
             // failure its messages are shown one per line and nothing is saved.
             var kontrol = servis.CreateNewAccont(new PosSipAna { KisiSayisi = (int)kisiSayisi.Value, SabitIndirim = (double)indirim.Value });
@@ -107,17 +111,33 @@
             var hesap = servis.CreatePosSipAna(_PosMasa.Id, _PosMasa.PosDepId ?? 0, cekNo.Text, (double)indirim.Value, (int)kisiSayisi.Value);
             servis.Add(hesap);
             // The order screen loads the bill by hesap.Id through its own context, so it has to be
-            // committed here first.
-            _PosCommonWorks.Complete();
+            // committed here first. If this throws, the form stays open and the unsaved bill is
+            // dropped along with works.
+            works.Complete();
             AcilanHesap = hesap;
             _PosMasa.AcKapat = true;
-            // Hidden while the order screen is modal, then closed when that screen returns.
+            SiparisEkraniniAc(hesap);
+        }
+
+        /// <summary>
+        /// Shows the order screen of the saved bill. The bill is already written at this point, so
+        /// the form has nothing left to do and closes even if the order screen cannot be opened.
+        /// </summary>
+        private void SiparisEkraniniAc(PosSipAna hesap)
+        {
+            // Hidden while the order screen is modal.
             Hide();
-
-            IRenvivelParam param = new BasitParams();
-            var link = new LinkIViewModel(typeof(PosSipAna), new Dictionary<Type, int> { { typeof(PosSipAna), hesap.Id } }, param);
-            new FrmPosSipAna(link).ShowDialog();
-            Close();
+            try
+            {
+                IRenvivelParam param = new BasitParams();
+                var link = new LinkIViewModel(typeof(PosSipAna), new Dictionary<Type, int> { { typeof(PosSipAna), hesap.Id } }, param);
+                new FrmPosSipAna(link).ShowDialog();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but no hidden form is left behind.
+                Close();
+            }
         }
     }
 }
